The shield explosion still acts on characters who are dead. An enemy who was already dead when the shield detonates takes no damage, but still receives the explosion's debuff and plays a hit confirm sound for the caster, usually the kill one. An enemy killed by the blast is debuffed as well, and a dead ally is given a fresh shield. Detonating over a body should do nothing to it and give the caster no feedback. Enemies killed by the blast should still count as kills, without the debuff. Living targets must see no difference.

The explosion collects its hits around the projectile and passes them to ShieldExplodeHits, which decides per character what happens. The only general filter in that loop is isUntouchable. Whether a character is dead is asked only later, inside the enemy branch, and only in the two conditions that guard the damage calls.

That placement is the cause. The two Dead checks cover DealDamage and AddUltimatePoints, but AddBuff with id 5 and the confirm sound sit after them and run for every enemy who is not untouchable. The ally branch never looks at Dead at all, so a dead teammate has any old B_Shield_Shield detached and a new one added.

The sound is the part a player would notice first. The choice between 10 and 7 depends on HealthRemaining being at or below zero. A body normally satisfies that, so detonating next to someone who died a moment ago plays sound 10, the one a killing blow gets. The caster is told about a kill that this explosion did not make.

Take an enemy with Dead true and HealthRemaining 0, hit by a normal explosion. Under the present lines both damage conditions fail, so there is no damage and no ultimate points, but buff 5 is added and sound 10 plays. Under the new lines the character is rejected before the enemy and ally branches are even considered, and nothing happens to it or for the caster.

The second case is an enemy who dies from the blast itself. With HealthRemaining 6 and a normal explosion, and assuming the 6 damage lands in full, health reaches 0, the caster gets 2 ultimate points, and today the fresh corpse is then given buff 5 before sound 10 plays. I want the damage, the points and sound 10 to stay, because this is a real kill, but the debuff has no one left to act on. Filtering on Dead up front cannot catch this one, since the character is alive when the filter runs.

So two decisions are needed: one before the effects, for characters already dead, and one after the damage, for the debuff. For the second I reuse the HealthRemaining test that already picks the sound. The branch that plays 10 does only that, and the branch that plays 7 also adds the buff. The present code already trusts HealthRemaining to be up to date right after DealDamage, so I lean on nothing new there.

I could instead wrap the buff and the sound in one more Dead check inside the enemy branch, and write another in the ally branch. That would work, but it repeats the same question in four places, and the repetition is how the gap arose. Asking once, next to isUntouchable, means that anything added to either branch later inherits the rule.

Another option is to keep dead characters out of the hit list itself, where SetCharacterListToCheck_EveryoneExceptAttacker is called. I prefer not to: that component probably serves other skills too, and some of them may want bodies in the list. The rule belongs to this explosion, so it stays here. The comment above that call should say that dead characters may be among the hits, so nobody assumes the list is already clean.

Once the dead are filtered first, the damage conditions shrink to a plain choice on overdriveExplosion. The loop is deeply nested, and with the debuff moving into the survivor branch I find it clearer to give the enemy and ally effects a small private method each. The loop then reads as what it is: may this character be affected, is it an enemy, is it an ally other than the caster. The amounts stay as literals in the calls, 6 and 2 for normal, 10 and 4 for overdrive.

For a living target the outcome has to be identical. An enemy at 20 health hit by a normal explosion loses 6, again assuming full damage, and ends at 14; the caster gets 2 points, the enemy gets buff 5, and sound 7 plays, in that order, before and after. In overdrive the same enemy ends at 10 and the caster gets 4 points. A living ally still has an existing shield detached before the new one is added, and the caster is still excluded from re-shielding.

One ordering detail deserves a look. Today the buff is added before HealthRemaining is read; afterwards the read comes first. That matters only if adding buff 5 changes health on the spot. The skill is about stunning and slowing, so it probably does not, but it is worth confirming where that buff is defined.

If the hit list could ever contain the same character twice, the new filter also behaves better. Today a second pass over an enemy killed by the first one would add the buff again and play sound 10 again. With the filter evaluated per entry, that second pass is skipped, provided DealDamage sets Dead immediately, which I would check and do not depend on.

Nothing changes for the rest of the program. C_SHIELD and the skill that shields an ally each hold a public reference to this component, and the new methods are private, so those references keep compiling and working as they do. The comments do need attention: the header says the explosion buffs enemies and re-shields allies without qualification, and the note on the damage amounts states outright that dead enemies still get the buff and a sound. Both become false and have to say what now holds.

A test should pin down six cases on the server. A dead enemy in range gets no damage, points, buff or sound, in normal and in overdrive mode. A dead ally keeps whatever it had and gets no new shield. An enemy brought to zero by the blast gives the points and sound 10 but carries no buff 5. A surviving enemy gets damage, points, buff 5 and sound 7. A living ally with an existing shield ends up with a fresh one. An untouchable character, alive or dead, should remain unaffected throughout.

@@ -3,7 +3,8 @@
  * shieldCharacter.shieldProjectile exists, and finishing the cast applies the cooldown. On the
  * server it then runs ShieldExplode, while a client destroys its projectile copy and sends a
  * remove call with reason 1. ShieldExplode checks lag-compensated hits at the projectile, damages
- * and buffs enemies, re-shields allies, and moves the hero to the projectile's position.
+ * living enemies and buffs those who survive, re-shields living allies, and moves the hero to the
+ * projectile's position. Characters who are already dead are left alone.
  */
 using UnityEngine;
 using System;
@@ -69,7 +70,8 @@
             overdriveExplosion = true;
         }
         // Hits are taken around the projectile, rewound by latencyAtStartCast, and cover every
-        // character except the caster.
+        // character except the caster. Dead characters may be among them; ShieldExplodeHits passes
+        // over those.
         var hitsColliders = shieldCharacter.shieldProjectile.gameObject.AddComponent<LagCompensatedHitColliders> ();
 		hitsColliders.SetCharacterListToCheck_EveryoneExceptAttacker(characterBase);
 		ShieldExplodeHits (hitsColliders.CheckForLagCompensatedHits(latencyAtStartCast));
@@ -81,49 +83,70 @@
         shieldCharacter.shieldProjectile.Send_ProjectileCallToRemove(1);
     }
 
+    // Sorts the hit characters into enemies and allies and applies the matching effect to each one
+    // that the explosion can affect.
     void ShieldExplodeHits(CharacterBase[] hits)
     {
         if (hits != null)
         {
             for (int i = 0; i < hits.Length; i++)
             {
-                if (!hits[i].isUntouchable)
+                if (CanExplosionAffect(hits[i]))
                 {
                     if (!hits[i].isAllyTo(shieldCharacter))
                     {
-                        // A normal explosion deals 6 damage and gives 2 ultimate points; an
-                        // overdrive one deals 10 and gives 4. Dead enemies take no damage but
-                        // still get the buff and a confirm sound.
-                        if (!hits[i].state.Dead && !overdriveExplosion)
-                        {
-                            hits[i].DealDamage (shieldCharacter, 6, true, true);
-                            characterBase.AddUltimatePoints(2);
-                        } else if (!hits[i].state.Dead && overdriveExplosion) 
-                        {
-                            hits[i].DealDamage (shieldCharacter, 10, true, true);
-                            characterBase.AddUltimatePoints(4);
-                        }
-                        hits[i].AddBuff (characterBase, 5);
-                        if (hits[i].state.HealthRemaining <= 0)
-                        {
-                            characterBase.HitConfirmSoundPlayback(10);
-                        } else
-                        {
-                            characterBase.HitConfirmSoundPlayback(7);
-                        }
+                        ExplodeOnEnemy(hits[i]);
                     } else if (hits[i] != shieldCharacter)
                     {
-                        // Allies other than the caster get a fresh B_Shield_Shield: an existing
-                        // one found by GetComponent is detached first, then a new one is added.
-                        if (hits[i].GetComponent<B_Shield_Shield> () != null) {
-                            hits [i].GetComponent<B_Shield_Shield> ().DetachBuff ();
-                            
-                        }
-                        hits [i].AddBuff<B_Shield_Shield> (characterBase);
+                        ReshieldAlly(hits[i]);
                     }
                 }
             }
         }
+    }
+
+    // Untouchable characters are out of reach, and dead ones have nothing left to damage, debuff
+    // or shield.
+    bool CanExplosionAffect(CharacterBase target)
+    {
+        return !target.isUntouchable && !target.state.Dead;
+    }
+
+    // Expects an enemy who was still alive when the explosion reached them.
+    void ExplodeOnEnemy(CharacterBase enemy)
+    {
+        // A normal explosion deals 6 damage and gives 2 ultimate points; an overdrive one deals
+        // 10 and gives 4.
+        if (!overdriveExplosion)
+        {
+            enemy.DealDamage (shieldCharacter, 6, true, true);
+            characterBase.AddUltimatePoints(2);
+        } else
+        {
+            enemy.DealDamage (shieldCharacter, 10, true, true);
+            characterBase.AddUltimatePoints(4);
+        }
+        // An enemy killed by the damage above only gives the kill sound; the buff is for
+        // survivors.
+        if (enemy.state.HealthRemaining <= 0)
+        {
+            characterBase.HitConfirmSoundPlayback(10);
+        } else
+        {
+            enemy.AddBuff (characterBase, 5);
+            characterBase.HitConfirmSoundPlayback(7);
+        }
+    }
+
+    // Gives the ally a fresh B_Shield_Shield: an existing one found by GetComponent is detached
+    // first, then a new one is added.
+    void ReshieldAlly(CharacterBase ally)
+    {
+        if (ally.GetComponent<B_Shield_Shield> () != null)
+        {
+            ally.GetComponent<B_Shield_Shield> ().DetachBuff ();
+        }
+        ally.AddBuff<B_Shield_Shield> (characterBase);
     }
 
     public override void SkillButtonPressed ()
